Table-list replies for Bingo, Mahjong, sport betting and horse racing are only careful about an unready screen when they open it themselves. A reply that finds the screen already there but still initialising is handed over at once, ahead of the reply that opened it. If the player closes the screen while it loads, the reply waits forever and later lands in whatever screen opens next. Every such reply should reach its screen only once that screen is ready, and be dropped if the screen closes first. The little-game list should not leave endless polling behind either.

The table-list coroutines share one shape. They fetch the select screen, and if it is missing they open it and loop once per frame until it exists and InitFinish is true, then hand over the buffer. The readiness test sits entirely inside the branch for a missing screen. A reply that finds the screen present skips that branch and goes straight to Rcv_TableInfo, or to Rcv_Data for the sport game.

That would be fine if present meant ready, but the loop itself says it does not. It tests vUI != null and vUI.InitFinish as two separate conditions, so a screen that exists without having finished its initialisation is an expected state. The reply that opens the screen respects that state and every later reply ignores it, which is the first fault.

Take two Bingo replies for game type 16, which is the type the Bingo message passes in. Suppose the first arrives in frame 10 and opens the screen, the screen can be fetched from frame 12, and InitFinish turns true in frame 20. A second reply arrives in frame 15. Under the present lines the second is handed over in frame 15, to a screen that is still initialising, and the first follows in frame 20. The screen receives the newer data first and the older data last. With the new lines both wait, and both are delivered once the screen reports ready in frame 20.

The second fault is the way the loop ends, or fails to. Its only exit is a ready screen. If the player backs out during loading, GetUI goes back to returning null, and the loop treats that exactly like a screen that has not appeared yet. It keeps fetching every frame while holding on to the old buffer. When the same screen is opened again later, perhaps minutes afterwards, the condition finally holds and the stale table list is delivered next to the fresh one.

Both faults come from the same gap, since nothing records whether the waiting reply has ever seen its screen. Missing before the first sighting means still opening, and missing after it means closed. I put that rule into a small private class, TableScreenWait, with one method that takes whether the screen exists and whether it is ready and answers whether to keep waiting. Each reply creates its own instance.

The answers are easy to trace. For a normal opening the inputs run (false, false), (true, false), (true, true) and the results are true, true, false, so the loop ends with a usable screen. For a screen closed while loading they run (false, false), (true, false), (false, false) and the results are true, true, false, so the loop ends with no screen. Each coroutine then tests its screen variable for null after the loop and leaves without touching the buffer further. The present loop never ends on the second sequence.

I keep the fetch and the cast in each coroutine and do not move the whole wait into a shared iterator. The screens are different classes, and the existing code reads InitFinish only after a cast to the concrete type. I don't want to assume a common base that offers it. A nested iterator would also rely on how CoroutineMgr treats a yielded IEnumerator, which would still have to be checked. Passing two booleans avoids both questions, and the coroutines still yield nothing but WaitForEndOfFrame.

A tempting alternative is a queue per screen, with one coroutine waiting and draining it, because that would guarantee strict order. It needs state that outlives a single coroutine, though. If that one coroutine were ever stopped from outside, the queue entry would stay behind and swallow every later reply for the screen. State owned by one waiting reply cannot go wrong in that way. The price is that replies waiting together depend on coroutines resuming in the order they started, which is probably the case but not something this code enforces. A reply that arrives in the very frame the screen becomes ready could also still get ahead of those waiting for the end of that frame.

I also considered a time limit and decided against it. A first opening may have to load assets on a slow device, and giving up after a fixed time would leave an open screen with no tables, which is worse than waiting. A screen that never appears at all is therefore still polled for, as it is today. Only the case that can be recognised with certainty, seen and then gone, ends the wait.

Timing on the ordinary path should not move. Today the loop fetches the screen immediately after OpenUI, before its first yield, so a screen that is ready at once gets its data in the same frame. I keep a fetch right after OpenUI for that reason. A reply that finds a screen already initialised passes through the loop condition once, does not yield, and delivers immediately as it does now.

The sport game needs some care because its reply carries a flag: false when this reply opened the screen, true when the screen was already there. With a common wait the two branches merge, so the distinction has to be taken before opening. I store it in vWasOpen from the first lookup and pass it to Rcv_Data at the end. LastGame is still set to 19 only when this reply opens the screen, and it is set before the wait, so closing the screen during loading leaves it at 19 as today.

LittleGameTable is the odd one out. It gives the buffer to OpenUI as the parameter and then loops until LoadTexEnd, but nothing follows that loop except the end of the coroutine. The wait achieves nothing on success and polls forever if the list is closed early. Applying the new rule there would only be a tidier way of waiting for no reason, so the loop goes and the open call stays. If the list is already open the message still changes nothing.

Holding the buffer across frames is not a new demand, because the reply that opens a screen already does it. It does now apply to a reply that meets a half-initialised screen, so it is worth checking that the receive side does not recycle a ByteArrayBuffer once the handler returns. One more limit remains: a screen closed and reopened between two checks looks continuous to a waiting reply, which then delivers to the new one. Catching that would mean comparing instances, and whether the UI manager reuses them would have to be checked first.

A test should pin the rule with the two sequences above, plus a first call with (true, true), which must return false at once. At the coroutine level I would check four things: two replies during one opening are both delivered after InitFinish, a screen closed while loading receives nothing when it is opened again, the sport flag is false for the opening reply and true for one that arrives during loading, and the little-game coroutine finishes as soon as it has opened its list.

@@ -4,8 +4,10 @@
  * screen through GameInfo.UIMgr.GetUI, return quietly when the screen or its game object is
  * missing, and pass the ByteArrayBuffer on. Some first read a leading status byte, so the receiver
  * starts reading at the byte after it. Table-list replies run as coroutines through CoroutineMgr:
- * if the select screen is closed they open it and check it once per frame until it reports ready,
- * then hand it the rest of the buffer. Error codes become message boxes or yellow bubble text,
+ * if the select screen is closed they open it, then check it once per frame until it reports ready
+ * and hand it the rest of the buffer. A reply whose screen is closed again before that is dropped.
+ * The little-game list instead takes the buffer as its open parameter, so nothing waits for it.
+ * Error codes become message boxes or yellow bubble text,
  * picked from lookup arrays indexed by the raw code.
  */
 using System.Collections;
@@ -18,6 +20,28 @@
 public partial class TProtocolMgr
 {
 	/// <summary>
+	/// Decides how long a table-list reply waits for its screen. The reply waits while the screen
+	/// has not appeared yet or is still initialising, and stops once the screen is ready or has
+	/// been closed again. Every waiting reply uses its own instance.
+	/// </summary>
+	private class TableScreenWait
+	{
+		private bool mSeen;
+
+		public bool IsPending(bool vExists, bool vReady)
+		{
+			if (vExists)
+			{
+				mSeen = true;
+				return !vReady;
+			}
+			// Missing before the first sighting means still opening. Missing after it means the
+			// screen was closed, and the reply must not be kept for a later one.
+			return !mSeen;
+		}
+	}
+
+	/// <summary>
 	/// Red Dog handlers in group 031 drop the message unread unless both the RedDog screen and its
 	/// RedDog object exist.
 	/// </summary>
@@ -153,18 +177,20 @@
 			if (vUI == null)
 			{
 				GameInfo.UIMgr.OpenUI<rUI_TableSelect>(eUI.BingoSelect, new rUI_TableSelect(vGameType, string.Empty, 0));
-				// The screen isn't ready as soon as OpenUI returns. The loop fetches it again
-				// every frame until it exists and InitFinish is true, with no frame limit, and
-				// only then lets Rcv_TableInfo read the buffer.
-				for (;;)
-				{
-					vUI = (TUI_BingoSelect)GameInfo.UIMgr.GetUI(eUI.BingoSelect);
-					if (vUI != null && vUI.InitFinish)
-					{
-						break;
-					}
-					yield return new WaitForEndOfFrame();
-				}
+				vUI = (TUI_BingoSelect)GameInfo.UIMgr.GetUI(eUI.BingoSelect);
+			}
+			// The screen may exist before InitFinish is true, whether it was opened here or by an
+			// earlier reply, so both cases wait before Rcv_TableInfo reads the buffer.
+			TableScreenWait vWait = new TableScreenWait();
+			while (vWait.IsPending(vUI != null, vUI != null && vUI.InitFinish))
+			{
+				yield return new WaitForEndOfFrame();
+				vUI = (TUI_BingoSelect)GameInfo.UIMgr.GetUI(eUI.BingoSelect);
+			}
+			// Closed while loading: the reply is dropped.
+			if (vUI == null)
+			{
+				yield break;
 			}
 			vUI.Rcv_TableInfo(vMsg, vGameType);
 			yield break;
@@ -385,15 +411,18 @@
 			if (vUI == null)
 			{
 				GameInfo.UIMgr.OpenUI<rUI_TableSelect>(eUI.MahjongSelect, new rUI_TableSelect(18, string.Empty, 0));
-				for (;;)
-				{
-					vUI = (TUI_MahjongSelect)GameInfo.UIMgr.GetUI(eUI.MahjongSelect);
-					if (vUI != null && vUI.InitFinish)
-					{
-						break;
-					}
-					yield return new WaitForEndOfFrame();
-				}
+				vUI = (TUI_MahjongSelect)GameInfo.UIMgr.GetUI(eUI.MahjongSelect);
+			}
+			TableScreenWait vWait = new TableScreenWait();
+			while (vWait.IsPending(vUI != null, vUI != null && vUI.InitFinish))
+			{
+				yield return new WaitForEndOfFrame();
+				vUI = (TUI_MahjongSelect)GameInfo.UIMgr.GetUI(eUI.MahjongSelect);
+			}
+			// Closed while loading: the reply is dropped.
+			if (vUI == null)
+			{
+				yield break;
 			}
 			vUI.Rcv_TableInfo(vMsg);
 			yield break;
@@ -420,25 +449,26 @@
 	private IEnumerator Rcv_SportGameInfo(ByteArrayBuffer vMsg)
 	{
 		TUI_SportGame vUI = (TUI_SportGame)GameInfo.UIMgr.GetUI(eUI.SportGame);
-		if (vUI == null)
+		// Taken before opening, because the screen exists in both cases once the wait is over.
+		bool vWasOpen = vUI != null;
+		if (!vWasOpen)
 		{
 			GameInfo.UIMgr.OpenUI<rUI_TableSelect>(eUI.SportGame, new rUI_TableSelect(19, string.Empty, 0));
 			GameInfo.GameMgr.LastGame = 19;
-			for (;;)
-			{
-				vUI = (TUI_SportGame)GameInfo.UIMgr.GetUI(eUI.SportGame);
-				if (vUI != null && vUI.InitFinish)
-				{
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			vUI.Rcv_Data(vMsg, false);
-		}
-		else
-		{
-			vUI.Rcv_Data(vMsg, true);
-		}
+			vUI = (TUI_SportGame)GameInfo.UIMgr.GetUI(eUI.SportGame);
+		}
+		TableScreenWait vWait = new TableScreenWait();
+		while (vWait.IsPending(vUI != null, vUI != null && vUI.InitFinish))
+		{
+			yield return new WaitForEndOfFrame();
+			vUI = (TUI_SportGame)GameInfo.UIMgr.GetUI(eUI.SportGame);
+		}
+		// Closed while loading: the reply is dropped.
+		if (vUI == null)
+		{
+			yield break;
+		}
+		vUI.Rcv_Data(vMsg, vWasOpen);
 		yield break;
 	}
 
@@ -766,15 +796,18 @@
 			if (tui_HorseRaceSelect == null)
 			{
 				GameInfo.UIMgr.OpenUI(eUI.HorseRaceSelect);
-				for (;;)
-				{
-					tui_HorseRaceSelect = (TUI_HorseRaceSelect)GameInfo.UIMgr.GetUI(eUI.HorseRaceSelect);
-					if (tui_HorseRaceSelect != null && tui_HorseRaceSelect.InitFinish)
-					{
-						break;
-					}
-					yield return new WaitForEndOfFrame();
-				}
+				tui_HorseRaceSelect = (TUI_HorseRaceSelect)GameInfo.UIMgr.GetUI(eUI.HorseRaceSelect);
+			}
+			TableScreenWait vWait = new TableScreenWait();
+			while (vWait.IsPending(tui_HorseRaceSelect != null, tui_HorseRaceSelect != null && tui_HorseRaceSelect.InitFinish))
+			{
+				yield return new WaitForEndOfFrame();
+				tui_HorseRaceSelect = (TUI_HorseRaceSelect)GameInfo.UIMgr.GetUI(eUI.HorseRaceSelect);
+			}
+			// Closed while loading: the reply is dropped.
+			if (tui_HorseRaceSelect == null)
+			{
+				yield break;
 			}
 			tui_HorseRaceSelect.Rcv_TableInfo(vMsg);
 		}
@@ -885,18 +918,9 @@
 			if (vUI == null)
 			{
 				// On status 0 the buffer itself is the open parameter, so the list screen reads
-				// the table data. The wait ends on LoadTexEnd rather than InitFinish. If the list
-				// is already open, this message changes nothing.
+				// the table data and there is nothing left to wait for here. If the list is
+				// already open, this message changes nothing.
 				GameInfo.UIMgr.OpenUI<ByteArrayBuffer>(eUI.LittleGameList, vMsg);
-				for (;;)
-				{
-					vUI = (TUI_LittleGameList)GameInfo.UIMgr.GetUI(eUI.LittleGameList);
-					if (vUI != null && vUI.LoadTexEnd)
-					{
-						break;
-					}
-					yield return new WaitForEndOfFrame();
-				}
 			}
 		}
 		yield break;
